When the store reports a successful IAP validation but the returned product list is missing or lacks the item's product, the panel quietly shows nothing. There is no buy button, no load indicator and no retry. The player should be able to retry, and the mismatch should be reported.

Fill hides the load and retry parts first. It then creates an IAP button only if the validated products contain the item's product id. If GetValidatedProducts returns null, or no entry matches iapProductId, the method falls through and the panel ends up empty. OnTryValidateIAPs calls Fill directly only after it has found the product in the validated list. So this empty outcome comes from the BeginIAPs success callback: the store says validation finished, but the product we need is not there. The failure callback already handles its own case by swapping LoadPart for RetryPart. The "succeeded but unusable" case gets no equivalent.

I treat that case as a retryable failure. Inside Fill, once the button is added, the method returns early. Any other path logs a warning naming the product id and shows the retry part. Showing RetryPart is better than hiding the panel or leaving it blank, because the player gets the same recovery the failure path already offers. A warning that names the id also makes a misconfigured product easy to spot. Both places need the same swap, so the failure callback and Fill share one small helper.

Fill uses DisableLoadRetryParts, which tolerates missing LoadPart or RetryPart, and Fill also runs on the immediate, already-validated path. The helper therefore checks each part for null, like DisableLoadRetryParts. The failure callback keeps its behaviour when both parts are assigned. The comment on OnTryValidateIAPs stays true, because LoadPart.SetActive(true) there still needs the parts. Nothing changes for the common case: a matched product still produces exactly one button with the store's price string. A test should check three cases. First, a success callback with a null product list leaves RetryPart active and creates no buttons. Second, a matching product creates one button and leaves RetryPart inactive. Third, the failure callback still shows RetryPart.

Take an example where validation succeeds and GetValidatedProducts returns only "y" while the item's product id is "x". Today LoadPart and RetryPart are both off and _buyButtons is empty. With the change, RetryPart is active, LoadPart is off, and a warning mentions "x". If the list instead contains "x", both versions add one button and show no retry.

@@ -270,8 +270,13 @@
 					string price = iapProduct.priceAsString;
 					StoreBuyButton item = StoreBuyButton.CreateIAPButton(buyButtonPosition, CountableItemType.medkit, price, iapProduct.productIdentifier, 0, 0, action);
 					_buyButtons.Add(item);
-				}
-			}
+					return;
+				}
+			}
+			// Without the product the panel would stay empty, so the retry part is offered
+			// instead.
+			Debug.LogWarning("Validated IAP products do not include " + iapProductId);
+			ShowRetryPart();
 		}
 
 		/// <summary>
@@ -303,10 +308,24 @@
 				{
 					if (this != null)
 					{
-						LoadPart.SetActive(false);
-						RetryPart.SetActive(true);
+						ShowRetryPart();
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Swaps the load indicator for the retry part; either part may be unassigned.
+		/// </summary>
+		private void ShowRetryPart()
+		{
+			if (LoadPart != null)
+			{
+				LoadPart.SetActive(false);
+			}
+			if (RetryPart != null)
+			{
+				RetryPart.SetActive(true);
 			}
 		}
 
